Changing a multi-bit field in a register takes two steps today, clearing the old bits and then setting the new ones, so the hardware briefly sees the field at zero. Let callers replace the masked bits with a given value in a single register write.

The class offers two kinds of change. Write moves a whole uint, and SetBits, ClearBits and ToggleBits take only a mask. None of them takes both a mask and the bits that belong under it, so giving a field such as a divider or a pin mode a new value means ClearBits followed by SetBits. Between those two calls the register holds a field of zeros, which on real hardware can be a valid and unwanted setting. The alternative is for each caller to write out the read, mask and merge itself.

I add WriteBits(mask, value) as ordinary managed code on top of Read and Write. Another extern method beside ToggleBits would match the neighbours, but it would need a native implementation that I can't supply from this class. Calling ClearBits and SetBits inside the new method would only hide the intermediate state. The method goes last, after ToggleBits, and the existing signatures stay as they are. Whether the native side is tied to the assembly's method list still has to be checked, since the firmware may need rebuilding to match.

Take a register holding 0x800100C2 whose upper half should become 0x55AA. Today ClearBits(0xFFFF0000) leaves 0x000000C2, and SetBits(0x55AA0000) then gives 0x55AA00C2. With WriteBits(0xFFFF0000, 0x55AA0000) the register goes straight to 0x55AA00C2. The value is masked too: on 0x000000F0, mask 0x30 with value 0x11 gives 0xD0, and the stray low bit is dropped instead of leaking into a neighbouring field.

Some limits belong in the documentation. The read and the write are separate calls, so an interrupt that changes the register between them loses its change. Bits outside the mask are written back as read, which matters for flags that clear when a one is written. A zero mask still performs a write, of the value just read. Tests should pin down the two examples above and the zero mask leaving a plain memory word unchanged. The board tests already drive the other operations on a register at 0x20001000, so these cases fit there. The opening comment lists what each method takes, so it should mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes a single SoC register through native code. The native constructor binds an
  * instance to one address. Write and Read then move whole uint values, while SetBits, ClearBits
- * and ToggleBits take a mask.
+ * and ToggleBits take a mask. WriteBits takes a mask and a value, and is managed code on top of
+ * Read and Write.
  */
 namespace RENVABEX.Premium.Hardware.LowLevel
 {
@@ -56,5 +57,22 @@
         /// <param name="mask">Bits to toggle.</param> 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         public extern void ToggleBits(uint mask);
+
+        /// <summary>
+        /// Replaces the masked bits of a register with a single write.
+        /// </summary>
+        /// <remarks>
+        /// The read and the write are separate calls, so a change made to the register between them
+        /// is lost. Bits outside the mask are written back as they were read, which matters for
+        /// flags that are cleared by writing a one.
+        /// </remarks>
+        /// <param name="mask">Bits to replace.</param>
+        /// <param name="value">New bits, in register position. Bits outside the mask are ignored.</param>
+        public void WriteBits(uint mask, uint value)
+        {
+            uint kept = this.Read() & ~mask;
+
+            this.Write(kept | (value & mask));
+        }
     }    
 }
